Receipt file names can grow without limit. A long restaurant address or a long table name is copied into the name in full, so the result can pass the file-name and path limits of the file system. Saving that receipt then fails, or it fails only in deeper folders. Saved names should stay short enough to save anywhere sensible. Any shortening should fall on the restaurant and table first, and the order number should always survive whole. A cut should never split a letter from its accent or break an emoji apart. Short names should come out exactly as they do today.

Today FileName cleans each of the four segments with Part and joins the non-empty ones behind "receipt" with hyphens. It then adds ".pdf". Part keeps letters, marks, digits and underscores and folds runs of spaces and hyphens into single separators. Nothing ever limits how long a segment or the whole name can be. A restaurant URL slug of 150 letters, table "12", order 42 and day "2024-05-01" gives a name of 7 + 1 + 150 + 1 + 2 + 1 + 2 + 1 + 10 + 4 = 179 characters. A slug only a little longer passes the 255 characters most file systems allow in one name. Even at 179, a save folder a few levels deep on a system with the classic 260-character path limit can make the full path too long. The file name is then refused when the receipt is saved.

I want one ceiling for the whole name, extension included, that holds whatever the inputs are. I pick 120 characters. That is well under the single-name limit and leaves a fair share of a 260-character path for the folder. It becomes a private constant, because nothing outside needs to know it. The literal "receipt" and ".pdf" also become private constants, since the budget arithmetic needs their lengths and the join needs their text. The output for short names does not change.

The important choice is which segment gives way. The order is what tells two receipts apart, and it is already bounded. An order number is an int, so after Part drops a minus sign it is at most ten digits. With no number, the fallback is the last six characters of the id, and Part never makes a string longer. The order therefore stays whole. The day is normally a short date. The caller passes it as an arbitrary string, though, so I cut it only when it alone would push the name past the limit. Its cap is the ceiling minus the prefix, the extension, the order's share and one separator. Once that cap is applied, the room left for the restaurant and table can never be negative.

A segment's share of the name is its length plus one for the hyphen before it, or nothing at all if it is empty. A small Cost helper expresses this, so the sums match exactly what string.Join produces. The room left for restaurant and table is the ceiling minus the prefix, the extension, Cost(order) and Cost(day). Only when Cost(restaurant) + Cost(table) exceeds that room does anything get cut. Names that fit today are therefore left untouched, rather than being trimmed to some fixed split.

Splitting the room has an obvious simpler option, which is to cap each segment at a fixed length. That wastes space when one segment is short and still cuts a long one for no reason. Instead, the table is first limited to half of the room minus its separator. Tables are usually short, like "12" or "takeaway", so this rarely bites. The restaurant then takes whatever the table actually left: room − Cost(table) − 1 characters. With the 150-letter slug above, the fixed parts cost 11, the order 3 and the day 11, so the room is 95. The table stays "12" at a cost of 3, and the restaurant is cut to 91 letters. The name is then exactly 120 characters, down from 179.

The cutting itself must not damage characters. A plain substring at a UTF-16 index could split a surrogate pair, or separate an "e" from a combining acute that Part deliberately keeps. Shorten walks the segment with StringInfo.GetTextElementEnumerator. It keeps whole text elements while their end stays within the limit, and then trims a trailing hyphen, so a cut just after a separator does not leave "name-". StringInfo lives in System.Globalization, which is already imported, so no new import is needed. A limit of zero or less gives an empty string. The existing empty-segment check then drops it, and no doubled separators appear.

I measure in UTF-16 code units, the string's Length. File-system limits are counted in those units on the platforms that matter here, so a name full of characters outside the basic plane still fits. With everything cleaned up front, the join loop now runs over the four finished segments instead of calling Part inside. The "receipt-cafe-7.pdf" comment stays true: with restaurant "cafe", an empty table, order 7 and an empty day, nothing is over budget, nothing is cut, and the output is identical to today's.

The summary on FileName has to mention the ceiling and the order in which segments give way. Otherwise a reader would take the documented pattern as a promise that every segment appears in full. The call in the local receipt code passes the same six arguments and still gets a string back. It differs only in the rare cases that would otherwise produce an oversized name. The public signature and TakeawayPlace stay unchanged.

A test should pin down several cases. Short inputs give byte-for-byte the same names as now. A very long restaurant with a short table gives exactly 120 characters that still end in "-12-42-2024-05-01.pdf". A long table and a long restaurant together give a table of at most half the room. An absurdly long day still leaves the order intact and the total at 120 or less. A restaurant made of "e" plus a combining mark, repeated past the limit, never ends on a bare "e" stripped of its mark. An emoji near the cut is either kept whole or dropped whole.

One more bound is worth a test. The worst order costs 11, and with the fixed 11 characters the day's cap leaves the room at zero or more. So even with extreme inputs the name never goes past the ceiling, and at worst the restaurant and table disappear entirely. The result is then "receipt-{order}-{day}.pdf", which still names the receipt uniquely enough to find it.

@@ -15,12 +15,25 @@
     /// <summary>Stands in for the table when the order was a takeaway.</summary>
     public const string TakeawayPlace = "takeaway";
 
+    private const string Prefix = "receipt";
+    private const string Extension = ".pdf";
+
+    /// <summary>
+    /// The longest name returned, extension included. Well under the 255 characters most file
+    /// systems allow for one name, so the chosen folder still has room in a full path.
+    /// </summary>
+    private const int MaxLength = 120;
+
     /// <summary>
     /// receipt-{restaurantUrl}-{table}-{order}-{day}.pdf
     ///
     /// Any segment that contains nothing usable is dropped, so a missing value never leaves
     /// doubled separators. When no order number has been assigned yet, the last six
     /// characters of the order id stand in.
+    ///
+    /// The whole name never exceeds 120 characters. The order is always kept whole; a long
+    /// restaurant gives way first, then a long table, and the day only if it alone is too long.
+    /// Cuts fall between whole characters, so an accent is never parted from its letter.
     /// </summary>
     public static string FileName(string restaurantUrl,
                                   string table, bool isTakeaway,
@@ -34,16 +47,34 @@
         // dropped.
         var order = orderNumber?.ToString(CultureInfo.InvariantCulture) ?? (id.Length <= 6 ? id : id[^6..]);
 
-        var parts = new List<string> { "receipt" };
-        foreach (var part in new[] { restaurantUrl, table, order, day })
+        var restaurantPart = Part(restaurantUrl);
+        var tablePart = Part(table);
+        var orderPart = Part(order);
+        var dayPart = Part(day);
+
+        // The order is never cut: it is at most ten digits or six id characters. The day is
+        // only cut if it alone would push the name past the limit.
+        var fixedLength = Prefix.Length + Extension.Length;
+        dayPart = Shorten(dayPart, MaxLength - fixedLength - Cost(orderPart) - 1);
+
+        // The restaurant and the table share what is left. The table is usually short and keeps
+        // up to half of that room; the restaurant gives way first.
+        var room = MaxLength - fixedLength - Cost(orderPart) - Cost(dayPart);
+        if (Cost(restaurantPart) + Cost(tablePart) > room)
         {
-            var cleaned = Part(part);
+            tablePart = Shorten(tablePart, room / 2 - 1);
+            restaurantPart = Shorten(restaurantPart, room - Cost(tablePart) - 1);
+        }
+
+        var parts = new List<string> { Prefix };
+        foreach (var cleaned in new[] { restaurantPart, tablePart, orderPart, dayPart })
+        {
             // Empty segments are skipped entirely: restaurant "cafe", empty table, order 7 and
             // empty day → "receipt-cafe-7.pdf".
             if (cleaned.Length > 0) parts.Add(cleaned);
         }
 
-        return string.Join('-', parts) + ".pdf";
+        return string.Join('-', parts) + Extension;
     }
 
     /// <summary>
@@ -78,6 +109,30 @@
         return sb.ToString();
     }
 
+    // What a cleaned segment adds to the name: itself plus the hyphen before it, or nothing.
+    private static int Cost(string part) => part.Length == 0 ? 0 : part.Length + 1;
+
+    /// <summary>
+    /// Cuts a cleaned segment to at most <paramref name="max"/> characters, only between whole
+    /// text elements so a letter keeps its accents and an emoji stays whole. A separator left
+    /// at the cut is dropped; a limit of zero or less gives an empty segment.
+    /// </summary>
+    private static string Shorten(string part, int max)
+    {
+        if (part.Length <= max) return part;
+
+        var cut = 0;
+        var elements = StringInfo.GetTextElementEnumerator(part);
+        while (elements.MoveNext())
+        {
+            var end = elements.ElementIndex + elements.GetTextElement().Length;
+            if (end > max) break;
+            cut = end;
+        }
+
+        return part[..cut].TrimEnd('-');
+    }
+
     // The accents that ride above and below a letter, kept so accented names stay whole.
     private static bool IsMark(Rune r)
     {
